A foreign key can lose track of which fields belong together, and can misjudge whether it points at a unique set of fields. When one referencing field is paired with several fields of a primary key, sorting into key order can attach fields to the wrong partners. The unique index check also rejects a key that references a unique key whose size happens to equal the primary key's, and accepts one that repeats one key field and omits another. Pairs must survive sorting, and the check must be true only for a complete primary or unique key.

A foreign key here is two parallel lists, and the only thing tying a referencing field to its referenced field is the shared index. Anything that moves an entry in one list has to move the entry at the same index in the other. The sorting step in AddReferenceFields that follows the primary key order breaks that rule in one situation, and ReferencedFieldsHasUniqueIndex answers a related question wrongly in two. All three concern how the pairs line up with a key of the referenced table, so I treat them as one piece of work.

The sorting fault is in how the partner is moved. The loop finds the right index k, reads m_referencingFields[k] into f, and then calls Remove(f). Remove does not know about k; it drops the first entry equal to f. As long as every referencing field is distinct, that is the same entry. Once a referencing field takes part in two pairs, it may be an earlier one, and everything between the two positions shifts by one.

The surprising part is that nothing has to be out of order for this to happen. Take a primary key (A, B, C) and the pairs X to A, Y to B and X to C, added in that order. The referencing list is X, Y, X and is already correct. Positions 0 and 1 leave it alone. At position 2 the value is X, Remove takes out the X at index 0, which leaves Y, X, and the insert at 2 gives Y, X, X. Now A is paired with Y and B with X, and neither pair was ever asked for.

With the removal done by index, the same input stays put: taking out index 2 leaves X, Y, and inserting X at 2 gives X, Y, X again. An input that does need sorting works as well. Adding X to B, Y to C and X to A gives referenced B, C, A and referencing X, Y, X. Position 0 takes index 2 from both lists, so they become A, B, C and X, X, Y, which is exactly the three pairs that were passed in. Today's lines end that case at Y, X, X.

This matters beyond tidy ordering. The data provider builds join conditions by walking both lists with one counter, so a shifted entry turns into a condition on the wrong columns. Nothing fails at the moment the pairs are scrambled; the result is simply a different relationship from the one the caller described, and that is hard to trace back.

I also want the referenced field to be taken out by index, even though its search starts from the same comparison. The loop already knows the position, and using k for both lists makes it obvious that they move in step. The second pass over m_referencedFields then has no reason to exist. By the time it runs, the field is already at position i, so it lifts it out and puts it back in the same place. If it ever did move something, it would move the referenced list alone and break the pairing, so I would rather not keep it.

One alternative is to refuse a referencing field that is already in use. I don't want that. The method accepts such pairs today, a caller may rely on it, and keeping them straight costs nothing more than using the index that is already at hand. Rejecting them would trade a silent fault for a new exception on input that can be represented perfectly well.

The first fault in ReferencedFieldsHasUniqueIndex is an early exit. When the primary key has as many fields as the foreign key, the first name that is not in the primary key returns false, and the unique keys sit behind an else that is never reached. Take a table with primary key (Id) and a unique key (Code), and a foreign key that references Code. Both sizes are 1, Code is not Id, and the answer is false even though Code is unique. If the primary key had two fields instead, the same foreign key would get true. The size of an unrelated key should not decide this.

The second fault goes the other way. The check asks whether each referenced field occurs in the key, after comparing counts. With primary key (A, B) and referenced fields A, A, the counts are both 2 and A is found twice, so the answer is true although B is never referenced. The unique key loop has the same shape and the same hole. Equal counts plus one-way membership only prove a match when the referenced names are distinct, and nothing in the check makes sure of that.

I want a single comparison that serves both kinds of key. It starts from a copy of the referenced fields, goes through the key fields, and crosses off one referenced field for each. If a key field finds nothing left to claim, the key does not match; if anything is left over at the end, it does not match either. That covers different sizes without a separate count test. For A, A against (A, B), the first A is claimed, B finds nothing, and the result is false. For Code against (Id) the result is false and for Code against (Code) it is true, so the foreign key is now recognised.

Reversing the existing membership test, asking whether each key field occurs among the referenced fields, would also close the duplicate case as long as key names are distinct. Crossing off is barely longer and does not need that assumption. I take the key fields as an IEnumerable of Field, because both the primary key fields and the unique key fields are already used with LINQ and I don't want to depend on their exact collection type.

Several things stay as they are on purpose. Names are still compared with CurrentCultureIgnoreCase, order is still ignored, and the primary key is still tried before the unique keys. The early return for a table with neither kind of key also stays. The summary above the method does have to change, since it says that unique keys are consulted only when the counts differ, and the comment about duplicate referencing fields in the sorting loop would no longer be true either.

Callers will see the boolean change in both directions. The data provider tests it for false while adding a foreign key, so a key that references a unique key of the same size as the primary key should now get past that point, and one that repeats a field should not. What the provider does after a false answer still has to be checked, but the answer itself is now the right one. Foreign keys that were saved with scrambled pairs are not repaired, because the original pairing can't be recovered from the lists.

Tests should pin the pairs rather than just the referenced order, because the referenced list looks correct even when the partners are wrong. I would cover the X, Y, X case both already in key order and out of order, checking every index in both lists. For the unique index check I would cover a unique key of the same size as the primary key, a repeated field against a two-field primary key and a two-field unique key, names that differ only in case, and a foreign key that covers only part of a key.

@@ -138,7 +138,9 @@
 
         /// <summary>
         /// Adds a pair referencingField and a reference field into this foreign key.
-        /// The reference field must be a field of the reference table
+        /// The reference field must be a field of the reference table.
+        /// A referencing field may take part in several pairs; every pair is kept as it was added
+        /// when the pairs are sorted into the order of the referenced key.
         /// </summary>
         public void AddReferenceFields(Field referencingField, Field referencedField)
         {
@@ -183,27 +185,16 @@
                         {
                             if (m_referencedFields[k] == m_referencedTable.PrimaryKeyFields[i])
                             {
-                                Field f = m_referencedFields[k];
-                                m_referencedFields.Remove(f);
-                                m_referencedFields.Insert(i, f);
-
-                                // Relies on the paired index k from before the referenced move;
-                                // Remove drops the first equal field, so duplicate referencing
-                                // fields could shift the wrong entry.
-                                f = m_referencingFields[k];
-                                m_referencingFields.Remove(f);
-                                m_referencingFields.Insert(i, f);
-                                break;
-                            }
-                        }
-
-                        //move the found primary key field to its position in the list 
-                        foreach (Field f in m_referencedFields)
-                        {
-                            if (f == m_referencedTable.PrimaryKeyFields[i])
-                            {
-                                m_referencedFields.Remove(f);
-                                m_referencedFields.Insert(i, f);
+                                // Both entries are taken out by index. Removing by value would drop
+                                // the first equal field, which belongs to another pair when a
+                                // referencing field is used more than once.
+                                Field movedField = m_referencedFields[k];
+                                m_referencedFields.RemoveAt(k);
+                                m_referencedFields.Insert(i, movedField);
+
+                                Field pairedField = m_referencingFields[k];
+                                m_referencingFields.RemoveAt(k);
+                                m_referencingFields.Insert(i, pairedField);
                                 break;
                             }
                         }
@@ -275,8 +266,9 @@
         }
 
         /// <summary>
-        /// Checks only the field count and case-insensitive name membership, not order; the primary
-        /// key is tried first and unique keys only when the counts differ there.
+        /// True when the referenced fields are exactly the fields of the primary key or of one of
+        /// the unique keys. Names are compared case-insensitively and order is ignored; the primary
+        /// key is tried first, then each unique key.
         /// </summary>
         public bool ReferencedFieldsHasUniqueIndex()
         {
@@ -285,56 +277,48 @@
                 return false;
             }
 
-            // With a primary key of equal size but different names this returns false without
-            // consulting unique keys.
-            if (ReferencedTable.HasPrimaryKey && ReferencedTable.PrimaryKeyFields.Count == this.ReferencedFields.Count)
-            {
-                foreach (Field field in this.ReferencedFields)
-                {
-                    // Comparison uses the current culture, unlike Equals which uses the invariant
-                    // culture.
-                    if (ReferencedTable.PrimaryKeyFields.Where(oo => oo.Name.Equals(field.Name, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault() == null)
-                    {
-                        return false;
-                    }
-                }
-
+            // A primary key with other fields does not settle the answer: the foreign key may still
+            // reference one of the unique keys.
+            if (ReferencedTable.HasPrimaryKey && ReferencedFieldsMatchKey(ReferencedTable.PrimaryKeyFields))
+            {
                 return true;
             }
-            else if (ReferencedTable.HasUniqueKeys)
-            {
-                bool found = false;
+
+            if (ReferencedTable.HasUniqueKeys)
+            {
                 foreach (UniqueKey key in ReferencedTable.UniqueKeys)
                 {
-                    // found is reset only inside this branch, but a true value always breaks out
-                    // first, so a size mismatch never carries a stale true forward.
-                    if (key.UniqueFields.Count == this.ReferencedFields.Count)
-                    {
-                        found = true;
-
-                        foreach (Field field in this.ReferencedFields)
-                        {
-                            if (key.UniqueFields.Where(oo => oo.Name.Equals(field.Name, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault() == null)
-                            {
-                                found = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (found)
-                    {
-                        break;
-                    }
-                }
-
-                if (found)
-                {
-                    return true;
+                    if (ReferencedFieldsMatchKey(key.UniqueFields))
+                    {
+                        return true;
+                    }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks that the referenced fields and the given key fields have the same names, ignoring
+        /// order. A repeated referenced field cannot stand in for a key field that is missing.
+        /// </summary>
+        private bool ReferencedFieldsMatchKey(IEnumerable<Field> keyFields)
+        {
+            // Each key field claims one referenced field, so none of them is counted twice.
+            List<Field> unmatchedFields = new List<Field>(m_referencedFields);
+            foreach (Field keyField in keyFields)
+            {
+                // Comparison uses the current culture, unlike Equals which uses the invariant
+                // culture.
+                int index = unmatchedFields.FindIndex(oo => keyField.Name.Equals(oo.Name, StringComparison.CurrentCultureIgnoreCase));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatchedFields.RemoveAt(index);
+            }
+
+            return unmatchedFields.Count == 0;
         }
 
         /// <summary>
